Moving a record back to an earlier approval level is only possible through the denial form, because the code that writes the move expects a form and the options the user picked in it. Code that already knows the target level, reason and notes, such as a batch run over many records, has no way to ask for it. Let callers return a record to a chosen previous level without a form or confirmation. The usual denial checks should still apply, levels that are not previous ones should be refused, and the caller should get back the reason for any failure. The prompted denial must keep its results.

The write that returns a record to an earlier level sits in the second branch of ProcessDenialOptions, which is protected and takes a BRALANORForm together with the options read from it. It opens a connection, begins a transaction, fills the settings of the status tools, calls SendRecordToPreviousLevel and commits. Nothing in that sequence needs a user, yet its signature ties it to a form. A caller that already holds a level ID, a reason and notes has nothing suitable to call.

I want a public method that takes exactly those three values. ReturnRecordToPreviousLevel is the natural name, and an ErrorCode is the natural result, since that is what the status tools produce and what a batch caller needs in order to say why one record out of many stays where it is. A plain bool would throw that reason away. The message would then have to travel through a dialog or an accumulator, and tying it back to one particular record would be awkward.

The write itself should exist once. I considered having the new method build a denial options object and call ProcessDenialOptions with a null form, but that method is virtual and an override may well use the form it is given. It also reports its own errors and answers only true or false. Pulling the connection, the settings and the commit into WriteReturnToPreviousLevel lets both entrances share the database work, while each keeps its own way of reporting a failure.

Dropping the form must not drop the rules around it. The new method first asks CanRecordBeDenied, then replaces the workflow tools with a fresh instance, then runs CanUserEditOrDenyRecord with showMessage false and forEdit false. The fresh instance matters most for an object that lives through a long run, because cached tools could describe a stage the record has already left. The property comment already describes such a swap before every denial, so it should mention the new method too.

CanUserEditOrDenyRecord also hands back onlyAllowCancellation. With a form, that flag limits what is offered; without one, it has to become a refusal. A user who may only cancel must not be able to move the record backwards simply because no form is there to hide the choice. I treat the flag the same as a failed check and return one message for both, and the comment beside the flag should state this second meaning.

The form also does something less obvious: it can only offer levels it has been given. A bare long parameter loses that protection, so the method reads the previous levels from the fresh tools and requires the requested ID to be among the keys. If the lookup itself fails, its ErrorCode goes straight back to the caller, and the dictionary is not touched in that case.

Take a record whose previous levels are 10 and 11. Today a user who picks 11 reaches the branch with PreviousLevelID 11, the status tools get NewFlowLevelID 11, and newApprovalID ends up as 11. After the change the same choice gives the same newApprovalID, with the write done in the shared method. A batch caller passing 11 gets the successful ErrorCode of that same write, provided the checks pass.

For the same record, a batch caller passing 14 gets an unsuccessful ErrorCode saying that the selected level is not a previous level, with the record's description in the text. No connection is opened for that call. A value of -1 ends the same way, because it is not a key either. In the prompted path, a negative PreviousLevelID keeps skipping the branch, since the condition above it does not change.

One detail of the prompted path does shift, and I think for the better. Today a failed return is reported from inside the using block, so if the report is a dialog, the connection and its uncommitted transaction stay open until the user dismisses it. With the write in its own method, the connection is disposed before the error reaches ProcessDenialOptions. The text, the rule that an error with an empty message is not shown, and the false result all stay as they are.

I keep the failure handling of the write as it stands: no explicit rollback, just leaving the using block without a commit. Adding a rollback call would be a separate decision, because the status tools might already have ended the transaction on some failures, and that would need checking first. The null test before Commit moves along unchanged.

Exceptions need a different answer at each entrance. The prompted branch lets them through today and will go on doing so. The new method promises an ErrorCode, and an exception from one record should not end a whole batch, so it catches around the connection lookup and the write and wraps the exception in an ErrorCode with a fixed message. Refusals use the same constructor with an InvalidOperationException, since a message paired with an exception is a form of ErrorCode I can rely on to be unsuccessful.

Email failures stay apart from the result. They are examined after Commit and go through DisplayErrorOrAddToErrorList, so they leave a completed move reported as successful. That does mean a batch caller should set DontShowErrors, otherwise an email problem can still open a dialog. The permission check may report a failed level lookup by the same route, so the summary on the new method should tell callers about the property.

I make the new method virtual because subclasses can already replace ProcessDenialOptions, and one that does so for its own kind of record probably needs to adapt the form-free route as well. Keeping the write protected lets such an override reuse it. There is no newApprovalID parameter: on success the record is at the level the caller asked for, so an output would only repeat the input.

Tests can use a small subclass with stand-in status tools. They should pin down that a valid level is committed and returned as success, that an unknown level, a vetoed record and a cancellation-only user are each refused before the status tools are built, and that an exception thrown during the write comes back as an unsuccessful ErrorCode. For the prompted path, one success and one failure are enough: newApprovalID equals the chosen level with denied still false in the first, and in the second the result is false with newApprovalID at -1.

@@ -6,7 +6,8 @@
  * record row and the workflow tools are loaded on first use and cached in fields shared by every
  * method. Each move runs in a transaction on a connection built from dbSettings and appType.
  * Errors go to a dialog or, when DontShowErrors is set, into the EmailErrors and NonEmailErrors
- * accumulators.
+ * accumulators. ReturnRecordToPreviousLevel makes the move back without a form and hands its
+ * failures to the caller instead.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +88,8 @@
         }
         /// <summary>
         /// Built on first read by the subclass GetWorkFlowTools and cached; the protected setter
-        /// lets methods here swap the instance, as DenyRecordWithOptionsPrompt does before every
-        /// denial.
+        /// lets methods here swap the instance, as DenyRecordWithOptionsPrompt and
+        /// ReturnRecordToPreviousLevel do before every denial.
         /// </summary>
         public WorkFlowTools WorkFlowTools
         {
@@ -371,6 +372,43 @@
         
 
         /// <summary>
+        /// Returns the record to the given previous level without a form or confirmation, after the
+        /// same checks as a prompted denial. The ErrorCode carries the reason for a refusal or
+        /// failure. Email failures are only shown or collected, so callers that must not open
+        /// dialogs should set DontShowErrors.
+        /// </summary>
+        public virtual ErrorCode ReturnRecordToPreviousLevel(long previousLevelID, string briefReason, string notes)
+        {
+            if (dbSettings == null || !CanRecordBeDenied())
+                return new ErrorCode("The selected record cannot be returned to a previous level.", new InvalidOperationException());
+
+            WorkFlowTools = GetWorkFlowTools();
+
+            // A user who may only cancel the record may not move it backwards either.
+            bool onlyAllowCancellation;
+            if (!CanUserEditOrDenyRecord(out onlyAllowCancellation, false, false) || onlyAllowCancellation)
+                return new ErrorCode("You do not have access to return " + GetRecordDescription() + " to a previous level.", new InvalidOperationException());
+
+            Dictionary<long, string> levels;
+            var error = WorkFlowTools.GetPreviousLevels(out levels, false);
+            if (!error.Success)
+                return error;
+
+            if (!levels.ContainsKey(previousLevelID))
+                return new ErrorCode("The selected level is not a previous level of " + GetRecordDescription() + ".", new InvalidOperationException());
+
+            try
+            {
+                var dbInfo = ExternalApplicationObjects.GetConnectionInfo(dbSettings, appType);
+                return WriteReturnToPreviousLevel(dbInfo, previousLevelID, briefReason, notes);
+            }
+            catch (Exception eo)
+            {
+                return new ErrorCode("An error has occurred while returning the selected record to a previous level", eo);
+            }
+        }
+
+        /// <summary>
         /// Checks whether the current user may edit or deny the record, based on the workflow levels and their users.
         /// </summary>
         /// <param name="onlyAllowCancellation"></param>
@@ -393,8 +431,8 @@
                     " may only be modified by an administrator.";
             var canDenyRecordMessage = "Because of the current stage in the approval process this " + WorkFlowTools.GetRecordTypeDescription(RecordRow) + " may only be modified by the following users:";
 
-            // Set true only in the no-level-row branch for the record's own user, which tells the
-            // denial form to offer cancellation alone.
+            // Set true only in the no-level-row branch for the record's own user. The denial form
+            // then offers cancellation alone, and ReturnRecordToPreviousLevel refuses the move.
             onlyAllowCancellation = false;
 
             if (forEdit && IsRecordAlreadyApproved())
@@ -825,6 +863,40 @@
             return denialFormExt.Settings;
         }
 
+        /// <summary>
+        /// Writes the return to an earlier level in a plain connection transaction that is
+        /// committed only on success. Makes no checks of its own; the caller reports the returned
+        /// error.
+        /// </summary>
+        protected ErrorCode WriteReturnToPreviousLevel(DatabaseConnectionInformation dbInfo, long previousLevelID, string briefReason, string notes)
+        {
+            using (var connection = DataToolsInterface.CreationNewConnection(dbInfo))
+            {
+                connection.Open();
+                var transaction = connection.BeginTransaction();
+
+                var statusTools = GetWorkFlowStatusChangeTools(connection, transaction);
+                statusTools.Settings.NewFlowLevelID = previousLevelID;
+                statusTools.Settings.RecordRow = RecordRow;
+                statusTools.Settings.Reason = briefReason;
+                statusTools.Settings.Notes = notes;
+                statusTools.Settings.ForceSendEmailInBatch = this.ForceSendEmailInBatch;
+
+                var error = statusTools.SendRecordToPreviousLevel();
+                if (!error.Success)
+                    return error;
+
+                if (transaction != null) transaction.Commit();
+
+                // As with approval, email failures are reported after Commit and leave the result
+                // successful.
+                if (statusTools.Output.EmailErrors != null && !statusTools.Output.EmailErrors.Success)
+                    DisplayErrorOrAddToErrorList(statusTools.Output.EmailErrors, true);
+
+                return error;
+            }
+        }
+
         protected virtual bool ProcessDenialOptions(DatabaseConnectionInformation dbInfo, BRALANORForm denialForm, WorkFlowDenialOptionsForm.Options denyOptions, out long? newApprovalID, out bool denied)
         {
             // A permanent denial takes precedence over a previous-level choice. With neither
@@ -907,40 +979,18 @@
             }
             else if (denyOptions.PreviousLevelID >= 0)
             {
-                // A return to an earlier level uses a plain connection transaction. On success it
-                // is committed, and newApprovalID becomes the chosen level.
-                using (var connection = DataToolsInterface.CreationNewConnection(dbInfo))
-                {
-                    connection.Open();
-                    var transaction = connection.BeginTransaction();
-                    
-                    var statusTools = GetWorkFlowStatusChangeTools(connection, transaction);
-                    statusTools.Settings.NewFlowLevelID = denyOptions.PreviousLevelID;
-                    statusTools.Settings.RecordRow = RecordRow;
-                    statusTools.Settings.Reason = denyOptions.BriefReason;
-                    statusTools.Settings.Notes = denyOptions.Notes;
-                    statusTools.Settings.ForceSendEmailInBatch = this.ForceSendEmailInBatch;
-
-                    var error = statusTools.SendRecordToPreviousLevel();
-
-                    if (!error.Success)
-                    {
-                        // Errors without a message are not shown, but the method still returns
-                        // false.
-                        if (!String.IsNullOrEmpty(error.Message))
-                            DisplayErrorOrAddToErrorList(error, false);
-
-                        return false;
-                    }
-                    if (transaction != null) transaction.Commit();
-
-                    newApprovalID = denyOptions.PreviousLevelID;
-
-                    // As with approval, email failures are reported after Commit and leave the
-                    // result true.
-                    if (statusTools.Output.EmailErrors != null && !statusTools.Output.EmailErrors.Success)
-                        DisplayErrorOrAddToErrorList(statusTools.Output.EmailErrors, true);
-                }
+                // The connection is closed again before a failure is reported here.
+                var error = WriteReturnToPreviousLevel(dbInfo, denyOptions.PreviousLevelID, denyOptions.BriefReason, denyOptions.Notes);
+
+                if (!error.Success)
+                {
+                    // Errors without a message are not shown, but the method still returns false.
+                    if (!String.IsNullOrEmpty(error.Message))
+                        DisplayErrorOrAddToErrorList(error, false);
+
+                    return false;
+                }
+                newApprovalID = denyOptions.PreviousLevelID;
             }
 	        return true;
         }
